The network adapter list is filled only when the page loads. An adapter plugged in or enabled afterwards, such as a cross-over cable connected late, does not appear until a failed attempt to continue. Choosing the Ethernet option should refresh the list, and it should keep the user's current adapter choice as long as that adapter is still usable.

Today UpdateAdapterList runs only from ConnectionPage_Load and from the stale-selection path in OnWizardNext. Once the page is up, switching to the Ethernet radio button only enables comboBoxAdapter and the password controls; it does not look for adapters again. A user who plugs the modem's cable in after the page loads has to press Next, get the "disabled/unplugged" error, and then pick again. Switching to Ethernet is the natural point to refresh the list.

Just calling UpdateAdapterList from radioButton_CheckedChanged would be wrong, because the method always rebuilds the selection from scratch. It clears the combo, sets SelectedIndex to -1, and then picks by the preferred-address rules. A user who had picked adapter B, went to serial and came back would find their choice replaced by, say, an adapter at 192.168.13.5. So UpdateAdapterList needs to remember the selected string before Items.Clear(). After refilling, it reselects that string if an adapter with that description and name still exists and its address is not "0.0.0.0". The existing fallbacks already skip when SelectedIndex is 0 or more. The address condition keeps the OnWizardNext stale path as it is. There the adapter is either gone or at "0.0.0.0", so the previous choice is not kept and the preferred rules choose again, as they do now. The method's summary needs a line about this new first step.

Both radio buttons fire radioButton_CheckedChanged on every switch, and the constructor calls it with null sender. I refresh only when sender is radioButtonEthernet and it is checked. That means one rebuild per switch to Ethernet and none at construction, where serial is checked. The refresh sits in an else branch after the serial block, and the comment in ConnectionPage_Load has to mention the third trigger.

Example: the list holds "Adapter A" at 192.168.13.5 and "Adapter B" at 10.1.2.3, and B is selected. Today, leaving for serial and coming back keeps B but never relists. With the change, the list is rebuilt, B is still present with a real address, and B stays selected. If B now reports "0.0.0.0", the preferred rule picks A, exactly as OnWizardNext's refresh does now. A test should check that a newly appearing adapter is listed after the switch and that a valid prior selection survives.

@@ -474,12 +474,15 @@
         }
 
         /// <summary>
-        /// Rebuilds the adapter list, then picks a default: first the preferred addresses, then the
+        /// Rebuilds the adapter list, keeping the earlier choice while that adapter still has an
+        /// address; otherwise picks a default: first the preferred addresses, then the
         /// first adapter outside the excluded prefixes, then the first item.
         /// </summary>
         private void UpdateAdapterList()
         {
             TelnetComm.AdapterInfo[] adapters = TelnetComm.GetAdapters();
+            string previous = comboBoxAdapter.SelectedItem as string;
+            bool keepPrevious = false;
 
             // fill adapter list boxes with valid adapters
             comboBoxAdapter.Items.Clear();
@@ -489,6 +492,16 @@
             foreach(TelnetComm.AdapterInfo info in adapters) 
             {
                 comboBoxAdapter.Items.Add(info.description + info.name);
+
+                if(info.description + info.name == previous && info.address != "0.0.0.0")
+                {
+                    keepPrevious = true;
+                }
+            }
+
+            if(keepPrevious)
+            {
+                comboBoxAdapter.SelectedItem = previous;
             }
 
             // favor cross-over adapter, followed by public adapter,
@@ -549,11 +562,17 @@
                 // stay disabled while auto-detect is checked.
                 AutoDetectCheck_CheckedChanged(null, null);
             }
+            else if(sender == this.radioButtonEthernet && this.radioButtonEthernet.Checked)
+            {
+                // Relist adapters each time Ethernet is chosen so ones plugged in after Load show up.
+                UpdateAdapterList();
+            }
         }
 
         private void ConnectionPage_Load(object sender, EventArgs e)
         {
-            // Adapters are listed on Load, and again when OnWizardNext finds the selection stale.
+            // Adapters are listed on Load, whenever Ethernet is chosen, and again when
+            // OnWizardNext finds the selection stale.
             UpdateAdapterList();
         }
     }
